The sample page checks a folder only when it is shown in the selector. Clicking Next never checks the selection again. A selected folder may since have been deleted, lost its analysis.baf/analysis.yep file, or gained a second one. The import then goes ahead with samples that are no longer valid. Moving forward should re-check every selected folder, name the folders that no longer qualify, and keep the user on the page.

Today the page decides whether a folder is a sample in `dataFolderSelector_IsASampleFolder`. The rule is that `DataFiles(e.Folder).Count() == 1`. That answer is taken when the selector lists the folder. Nothing repeats it later. `Deactivate` only stores `dataFolderSelector.FolderPath` into `Properties.Settings.Default.StartingFolder` when the direction is `WizardDirection.Next`, and it always returns true. A user can pick folders, then delete one or copy a second data file into it outside the program, and still click Next. Those folders stay in `parameters.Samples`. Later `ReaderApi` calls `BrukerFolderSelector.DataFiles(...)` on each sample and probably expects exactly one file. A stale selection therefore shows up as a confusing failure deep in the import, not on the page where the user could fix it.

The check belongs in `Deactivate`. It is the one moment the wizard asks the page whether it may be left, and its bool result is probably what lets a page refuse. Putting the check in `CanContinue` would hit the disk every time the wizard polls that property. It also gives the user no explanation of why Next is disabled. Re-running the check in `dataFolderSelector_FolderSelectionChanged` would not help either, because the folders can change after the last selection event. I reuse `DataFiles` with the same "exactly one" rule, so a folder passes on Next under the same rule the selector uses when it lists folders. A small private helper gathers the names of the failing folders. `Deactivate` shows them in a warning `MessageBox` and returns false. Only when the list is empty does it save the starting folder and return true as before.

For edge cases: a folder that no longer exists must be caught before calling `DataFiles`. `GetFiles` on a missing directory throws `DirectoryNotFoundException`, so the helper tests `Exists` first. `SelectedSamples` yields `FileSystemInfo`, so I build a fresh `DirectoryInfo` from `FullName`. That refreshes the state rather than trusting a cached object. Going back is still never blocked, and the setting is still not written on a back move. The comment in `Deactivate` that says leaving is never blocked becomes false, so I rewrite it, and I adjust the header comment to match. A test should pin three cases: a folder that gained a second file is reported and blocks Next; a deleted folder is reported without throwing; and a fully valid selection still saves the starting folder and returns true.

Take an example where Sample1.D and Sample2.D are selected, and an analysis.yep is then copied next to the analysis.baf in Sample2.D. Under the present lines, Next returns true and Sample2.D moves on with two data files. Under the new lines, `DataFiles` gives a count of 2 for Sample2.D, the warning lists "Sample2.D", and `Deactivate` returns false. If Sample1.D alone is selected and still holds its single analysis.baf, both versions save the folder path and return true.

@@ -3,7 +3,8 @@
  * ImportParameters. The embedded DataFolderSelector asks through IsASampleFolder whether a folder
  * is a sample. The answer is yes when DataFiles finds exactly one analysis.baf or analysis.yep
  * file in it. Each selection change copies SelectedSamples into parameters.Samples and raises
- * ValuesChanged. CanContinue turns true once any sample is selected, and moving forward stores the
+ * ValuesChanged. CanContinue turns true once any sample is selected. Moving forward first re-checks
+ * every selected folder and stays on the page if any no longer qualifies; otherwise it stores the
  * current folder as the starting folder.
  */
 using System;
@@ -100,6 +101,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the names of selected folders that no longer hold exactly one analysis.baf or
+        /// analysis.yep file, including folders that have been removed since they were selected.
+        /// </summary>
+        private List<string> InvalidSelectedSamples()
+        {
+            var invalid = new List<string>();
+            foreach (var sample in SelectedSamples)
+            {
+                var folder = new DirectoryInfo(sample.FullName);
+                if (!folder.Exists || DataFiles(folder).Count() != 1)
+                {
+                    invalid.Add(folder.Name);
+                }
+            }
+            return invalid;
+        }
+
         public IEnumerable<FileSystemInfo> SelectedSamples
         {
             get { return dataFolderSelector.SelectedSamples; }
@@ -134,10 +153,20 @@
 
         public bool Deactivate(WizardDirection direction)
         {
-            // Only a forward move stores the folder, so going back keeps the previous starting
-            // folder; leaving is never blocked because true is always returned.
+            // Only a forward move is checked and stores the folder, so going back keeps the
+            // previous starting folder and is never blocked. A forward move is refused while any
+            // selected folder no longer qualifies as a sample.
             if (direction == WizardDirection.Next)
             {
+                var invalid = InvalidSelectedSamples();
+                if (invalid.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "These folders no longer contain exactly one analysis.baf or analysis.yep file:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, invalid.ToArray()),
+                        Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 Properties.Settings.Default.StartingFolder = dataFolderSelector.FolderPath;
             }
             return true;
